When the claim reward dialog is still open as the day changes, its countdown to tomorrow does not end: it jumps from zero to almost a full day, as if the promised rewards were another day away. The timer should reach 00:00:00 and stay there until the dialog is set up again. It should never show a negative time, and small clock corrections must not end it early.

Every frame, Update takes whatever TimeUtility.SecondsUntilTomorrow returns and splits it into hours, minutes and seconds, remembering nothing about the previous frame. Judging by its name, that method always measures to the next midnight, so its answer probably leaps up by about a day the moment midnight passes. The dialog has no idea that the tomorrow it was opened for has already arrived, so it starts counting towards the day after.

Take a dialog opened shortly before midnight, with a reading of 1 on one frame and 86399 on a later one. Today the first gives zero hours and the second gives _hours = 23, so the player sees the wait start over. With the new code the second reading is 86398 above the previous one, the countdown is marked as over, and Update works from 0 on that frame and every one after it. A reading below zero is also awkward now: for -5, flooring -5 / 3600 makes _hours -1. I clamp the reading to 0 first, so it gives zero hours. An ordinary reading such as 3725 still passes through and splits into 1, 2 and 5 as the comment describes.

A stateless fix inside Update is not enough, because 86399 is a perfectly valid reading for a dialog opened just after midnight. Only the comparison with the previous reading tells the two cases apart. I considered ending the countdown as soon as a reading hits 0, but a skipped frame or a suspended app can miss 0 altogether, and a single odd zero would then freeze the timer for good. Looking for the upward jump covers both the normal crossing and a suspended app.

The jump needs a tolerance, since a device or server clock correction can push the remaining time up slightly. I settle on more than one hour. A correction of a few seconds or minutes keeps counting, and so does a shift of exactly one hour. An app suspended across midnight for a few hours still rises by far more than that. The cost is that a suspension of roughly 23 hours or longer can go unnoticed, and that setting the clock back by more than an hour ends the countdown; both seem acceptable for a label. The first reading has nothing to compare with, so a previous value of -1 means no reading yet.

The dialog object may be reused, so the remembered reading and the finished state are cleared at the start of InitializePrimitive, before the base setup runs. CreateDataModel keeps its signature, so UserProfileManager goes on building the model as it does. A test should pin down four sequences: 1 then 86399 holds at zero, a first reading of 86399 counts normally, 100 then 130 keeps counting, and a fresh setup after a finished countdown starts again.

@@ -75,11 +75,24 @@
 	#region Termination
 	private string _timeText;
 
+	/// <summary>
+	/// The remaining time may rise by up to this many seconds (a clock correction) without
+	/// counting as a change of day.
+	/// </summary>
+	private const int DayChangeTolerance = 3600;
+
+	// Remaining seconds read on the previous frame, -1 when there is no reading yet.
+	private int _previousSeconds = -1;
+	private bool _countdownFinished;
+
 	#endregion
 	
 	#region Initialization and Termination
 	protected override IEnumerator InitializePrimitive()
 	{
+		_previousSeconds = -1;
+		_countdownFinished = false;
+
 		yield return StartCoroutine(base.InitializePrimitive());
 
 		bool rewardsDone = false;
@@ -172,9 +185,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole seconds until the day after the dialog was set up, never negative. Once that day has
+	/// begun this stays at 0 instead of starting over for the next one.
+	/// </summary>
+	private int GetSecondsLeft()
+	{
+		if(_countdownFinished)
+		{
+			return 0;
+		}
+
+		int seconds = Mathf.Max(0, (int)TimeUtility.SecondsUntilTomorrow());
+		// Going from 1 to 86399 means midnight has passed; going from 100 to 130 does not.
+		if(_previousSeconds >= 0 && seconds - _previousSeconds > DayChangeTolerance)
+		{
+			_countdownFinished = true;
+			return 0;
+		}
+
+		_previousSeconds = seconds;
+		return seconds;
+	}
+
 	private void Update()
 	{
-		var seconds = TimeUtility.SecondsUntilTomorrow();
+		int seconds = GetSecondsLeft();
 		// For 3725 seconds: hours is 1, minutes is (3725 - 3600) / 60 = 2, seconds is 5, shown as
 		// "01:02:05".
 		_hours = Mathf.FloorToInt((float)seconds / 3600);
